The colour gamut table is read from the configuration file only when the manager is constructed. If the file changes while the program runs, lookups keep answering from the old data, and an instance that started from an unparsable file stays unusable even after the file is corrected.

Callers should be able to have the table loaded again on demand and learn whether that worked. A configuration that fails to parse must leave the current table in use. Interested code should be notified after a successful load, because gamuts obtained earlier are not updated. Lookups must stay safe while this happens, and their existing results and exceptions must not change.

The constructor assigns the result of `ColorGamutHelper.GetColorGamutInfo()` to `_colorGamutTable`, and its comment says that the table is read once and not reloaded. The configuration file can therefore only take effect when an instance is created. The manager is probably shared through one long-lived instance, so in practice a changed file would need a program restart.

The same comment describes a second consequence. `GetColorGamutInfo` returns null when a value fails to parse, the constructor stores that null, and every later lookup throws. Nothing a caller can do on that instance repairs it, even after the file has been corrected. A way to load again solves both cases, because it also gives a manager that started badly a route back to a usable table.

I add a public method, `ReloadColorGamutTable`, that calls the same helper as the constructor. It holds the result in a local variable and replaces the field only if that result is not null. It returns true after a replacement and false when the helper returns null. Clearing the existing dictionary and refilling it would be the obvious alternative, but a failed parse would then already have destroyed good data, and a concurrent lookup could meet a half-filled dictionary. If the helper throws instead of returning null, the exception reaches the caller and the field is still untouched, because the assignment comes later.

The constructor keeps its direct assignment. I could route it through the new method, but the field initializer creates an empty dictionary, so a failed first load would then look like a configuration without any gamuts. Today that failure shows itself as a `NullReferenceException` on the first lookup, and I want to keep that signal. Only the comment changes there, since "not reloaded" would become false and the throwing now lasts only until a reload succeeds.

Replacing the table affects `GetTargetColorGamut`. It now reads the field twice, once for `ContainsKey` and once for the indexer. With a table that never changes this is harmless. With reloads, another thread could swap the table between the two reads, and a name present in the old table but missing from the new one would raise `KeyNotFoundException`. A single `TryGetValue` call reads the field once and works on one table. It keeps the other results: a null name still gives `ArgumentNullException`, an unknown name still gives null, and a null table still throws. I also mark the field `volatile`, so that a thread which sees the new reference also sees the filled dictionary behind it.

Take a file that defines only a gamut named "Stage" at start-up and later gains "Studio". Under the present lines, `GetTargetColorGamut("Studio")` returns null for as long as the instance lives. With the new method, the same call still returns null until `ReloadColorGamutTable()` has run and returned true, and then it returns the "Studio" gamut. If the edited file contains a value that does not parse, the reload returns false and `GetTargetColorGamut("Stage")` still returns the same object as before.

Lookups hand out the stored objects, so code that kept a gamut from before a reload holds an object that the reload does not update. For that reason I add the event `ColorGamutTableReloaded`, which tells such code to look its gamuts up again. It is raised only on success and only after the field has been replaced, so a handler that performs a lookup already gets the new table. It runs on the thread that called the reload, and an exception from a handler reaches that caller with the new table already in place. `EventHandler` and `EventArgs` require `using System;`.

A reload also discards changes that callers made directly on stored gamuts, provided the helper builds new objects on each call. It probably does, but this should be checked, along with whether it really reads the file each time and does not cache. The header comment has to say that such changes last only until the next successful reload. Two overlapping reloads each install a complete table and the last assignment wins, which I consider acceptable without a lock.

A test should pin down that a successful reload returns true, makes an added name available and raises the event once, with a lookup inside the handler returning the new gamut. It should also cover a file that fails to parse: the result is false, no event is raised, and an earlier name still yields the same instance. A third case starts from an unparsable file, expects the lookup to throw, corrects the file, reloads and expects the lookup to succeed.

@@ -1,10 +1,13 @@
 /*
- * Loads the gamut table from the configuration file when an instance is constructed and answers
- * lookups by name. Lookups return the stored objects themselves, so a caller that edits a returned
- * gamut changes it for every later caller; a private copy comes from Clone.
+ * Loads the gamut table from the configuration file when an instance is constructed, loads it again
+ * when ReloadColorGamutTable is called, and answers lookups by name. Lookups return the stored
+ * objects themselves, so a caller that edits a returned gamut changes it for every later caller
+ * until the next successful reload; a private copy comes from Clone. A successful reload replaces
+ * the whole table, and gamuts handed out earlier are not updated.
  */
 namespace Nova.DMLayer.Object
 {
+    using System;
     using System.Collections.Generic;
 
     using Nova.SampleFrameWork.Common;
@@ -24,16 +27,49 @@
         /// <summary>
         /// ColorGamutTable.
         /// </summary>
-        private Dictionary<string, ColorGamut> _colorGamutTable = new Dictionary<string, ColorGamut>();
+        // A reload replaces the dictionary as a whole and never modifies it in place, so code that
+        // reads this field once works on one consistent table.
+        private volatile Dictionary<string, ColorGamut> _colorGamutTable = new Dictionary<string, ColorGamut>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorGamutManager" /> class.
         /// </summary>
         public ColorGamutManager()
         {
-            // The table is read once here and not reloaded. If GetColorGamutInfo returns null
-            // because a value failed to parse, the table is null and the lookups below throw.
+            // If GetColorGamutInfo returns null because a value failed to parse, the table is null
+            // and the lookups below throw until a reload succeeds.
             this._colorGamutTable = ColorGamutHelper.GetColorGamutInfo();
+        }
+
+        /// <summary>
+        /// 色域表重新加载成功后触发.
+        /// </summary>
+        public event EventHandler ColorGamutTableReloaded;
+
+        /// <summary>
+        /// 从配置文件重新加载色域表,解析失败时保留当前色域表.
+        /// </summary>
+        /// <returns>true:已替换为新色域表; false:解析失败,未做更改.</returns>
+        public bool ReloadColorGamutTable()
+        {
+            // The new table is complete before the current one is replaced, so a configuration
+            // that fails to parse leaves the lookups as they were.
+            Dictionary<string, ColorGamut> reloadedTable = ColorGamutHelper.GetColorGamutInfo();
+            if (reloadedTable == null)
+            {
+                return false;
+            }
+
+            this._colorGamutTable = reloadedTable;
+
+            // Raised after the replacement, so a lookup made by a handler uses the new table.
+            EventHandler handler = this.ColorGamutTableReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -43,11 +79,13 @@
         /// <returns>ColorGamut.</returns>
         public ColorGamut GetTargetColorGamut(string targetColorGamutName)
         {
-            // A null name makes ContainsKey throw ArgumentNullException, and an unknown name
-            // returns null.
-            if (this._colorGamutTable.ContainsKey(targetColorGamutName))
+            // A null name makes TryGetValue throw ArgumentNullException, and an unknown name
+            // returns null. The field is read only once, because a reload on another thread may
+            // replace the table at any time.
+            ColorGamut targetColorGamut;
+            if (this._colorGamutTable.TryGetValue(targetColorGamutName, out targetColorGamut))
             {
-                return this._colorGamutTable[targetColorGamutName];
+                return targetColorGamut;
             }
 
             return null;
